Removing the latest predicate from a tag build result takes it off the stack but leaves the uniqueness outcome of the abandoned attempt in place. Until someone recomputes, IsUnique and the match list describe a predicate set that no longer exists, so a selector can be judged unique, or its matches judged to lie under the source, on the strength of a discarded attribute. Undoing a predicate should bring the outcome back in line with the predicates that remain, however they were added and evaluated. Existing callers should keep working without changes, and an undo should not repeat an evaluation whose result was already known.

The build result keeps two kinds of state that belong together: the stack of predicates, and the outcome that ComputeUniqueness produces for that stack, held in Matches and IsUnique. NewPredicateUnique moves both forward, because it adds the predicate and then recomputes. RemoveLastPredicate moves only one of them back. It checks that the stack is not empty, drops the last entry and returns, so Matches and IsUnique still carry whatever the discarded predicate led to.

That matters because both values are read as facts about the current set. The file's opening comment says AllMatchesAreDescendants walks each entry of Matches up its parent chain, so after an undo it walks the wrong list. The comment on NewPredicateUnique also tells callers to discard a non-unique attempt through RemoveLastPredicate, so the stale state sits on the recommended path and not in some odd corner.

Take a Source button with a second button nested inside it and a third one elsewhere, and assume ComputeUniqueness collects the nodes that pass AllPredicates and calls the set unique when there is exactly one. A class predicate gives three matches and IsUnique false. Adding a text predicate that only Source and the nested button satisfy leaves two matches, still not unique. After RemoveLastPredicate the present code still holds those two, so the descendant check says true although the class predicate alone also matches the outside button. With the new code the three matches come back and the check says false.

The flag goes wrong in the same way. If the second predicate is an id that only Source has, IsUnique becomes true, and today it stays true after the id is removed, although the class predicate alone matches three nodes. Under the new behaviour it returns to false, which is what was known about the class predicate before the id was tried.

The shortest remedy is to call ComputeUniqueness at the end of every RemoveLastPredicate. I don't want that as the general rule: the evaluation probably walks the element tree, and a build that tries attribute after attribute would pay for an extra walk on every rejected one, to learn something it knew a moment earlier. So each stack entry remembers the outcome that held just before its predicate was added, and removing the entry puts that outcome back. It is an ordinary undo record, and it lives exactly as long as the predicate it belongs to.

The difficulty is knowing whether the outcome held at the time of an addition really describes the stack at that time. AddPredicate is public and does not evaluate, so two predicates can be added in a row and evaluated once. ComputeUniqueness is public and abstract as well, so a caller can run it directly without passing through NewPredicateUnique. The one point common to all of these routes is the protected setter of IsUnique, which a subclass has to use to report a verdict. I let the setter mark the outcome as current and let AddPredicate clear the mark. I prefer this to wrapping ComputeUniqueness in a new template method, since that would force every subclass to change. It does rest on each subclass assigning IsUnique whenever it evaluates, which still has to be checked.

RemoveLastPredicate then has three cases. If the entry carries a prior outcome, that is restored. If it carries none but the stack has been evaluated since, the set that remains was never evaluated on its own, and ComputeUniqueness is the only honest source, so it runs. If neither holds, the removed predicate never influenced Matches or IsUnique, and there is nothing to undo. That last case keeps an AddPredicate followed directly by RemoveLastPredicate as cheap as it is now.

The middle case includes removing the very first predicate after it has been evaluated, which means ComputeUniqueness can now run with an empty stack. AllPredicates uses All, so it accepts every node then, and the natural result is the full set of candidates. That evaluation happens once: its outcome is current, so the next predicate added records it, and later rejections at that depth restore it. Subclasses need to cope with an empty stack and to evaluate afresh instead of filtering the previous Matches, so I state both on the abstract method.

The prior matches are copied into a new list and not kept by reference. Matches is a protected IList, and a subclass may well clear and refill the same instance, which would silently overwrite the record. The copy costs time proportional to the number of matches, which is small next to an evaluation. A null Matches is treated as no recorded outcome, so a constructor that only initialises IsUnique does not lead to a null list being restored. The exception for an empty stack keeps its type and text, and the public signatures are unchanged.

Tests need a small subclass that counts its evaluations. They should pin down that an undo after two evaluated additions restores both the matches and the flag without another evaluation, that two unevaluated additions followed by one evaluation and an undo evaluate the remaining predicate, and that rejecting several first predicates in turn evaluates the empty stack only once. A subclass that refills one list in place should confirm the copy, and an addition undone before any evaluation should leave the counter at zero.

@@ -2,7 +2,8 @@
  * Tracks the building of one mobile selector tag for a source tree node by stacking attribute
  * predicates and asking the subclass's ComputeUniqueness whether the current set is unique.
  * NewPredicateUnique adds a predicate and reports IsUnique in one step, and RemoveLastPredicate
- * undoes the latest addition. AllPredicates tests a node against the whole stack.
+ * undoes the latest addition, bringing Matches and IsUnique back in line with the predicates that
+ * remain. AllPredicates tests a node against the whole stack.
  * AllMatchesAreDescendants walks each entry of Matches up its parent chain to see whether it is
  * Source or lies beneath it.
  */
@@ -17,7 +18,10 @@
         where T : MobileElementTreeNode<T>
     {
         protected IList<T> Matches;
-        private readonly List<System.Func<T, bool>> _predicates = new List<System.Func<T, bool>>();
+        private readonly List<PredicateEntry> _predicates = new List<PredicateEntry>();
+        private bool _isUnique;
+        // True while Matches and IsUnique describe exactly the predicates now on the stack.
+        private bool _outcomeIsCurrent;
 
         protected SelectorTagBuildResult(T source)
         {
@@ -27,19 +31,41 @@
 
         public override MobileElementTreeNode TreeNode => Source;
 
-        public bool IsUnique { get; protected set; }
+        public bool IsUnique
+        {
+            get { return _isUnique; }
+            protected set
+            {
+                // Every evaluation reports here, including a direct call to ComputeUniqueness.
+                _isUnique = value;
+                _outcomeIsCurrent = true;
+            }
+        }
 
         public bool IsStrong { get; set; }
 
         public T Source { get; }
 
-        public bool AllPredicates(T node) => _predicates.All(p => p(node));
+        public bool AllPredicates(T node) => _predicates.All(e => e.Predicate(node));
 
-        public void AddPredicate(System.Func<T, bool> predicate) => _predicates.Add(predicate);
+        public void AddPredicate(System.Func<T, bool> predicate)
+        {
+            var entry = new PredicateEntry { Predicate = predicate };
+            if (_outcomeIsCurrent && Matches != null)
+            {
+                // Copied, since ComputeUniqueness may refill the same list.
+                entry.PriorMatches = new List<T>(Matches);
+                entry.PriorIsUnique = IsUnique;
+            }
+
+            _predicates.Add(entry);
+            _outcomeIsCurrent = false;
+        }
 
         /// <summary>
         /// The predicate is added before recomputing, so IsUnique reflects the new set; a caller
-        /// discarding a non-unique attempt must call RemoveLastPredicate itself.
+        /// discarding a non-unique attempt must call RemoveLastPredicate itself, which also
+        /// takes back the outcome of that attempt.
         /// </summary>
         public bool NewPredicateUnique(System.Func<T, bool> predicate)
         {
@@ -53,9 +79,26 @@
         {
             if (_predicates.Count == 0)
                 throw new System.InvalidOperationException("Must have at least one attribute");
+
+            var last = _predicates[_predicates.Count - 1];
             _predicates.RemoveAt(_predicates.Count - 1);
+
+            if (last.PriorMatches != null)
+            {
+                Matches = last.PriorMatches;
+                IsUnique = last.PriorIsUnique;
+            }
+            else if (_outcomeIsCurrent)
+            {
+                // The remaining predicates were never evaluated on their own.
+                ComputeUniqueness();
+            }
         }
 
+        /// <summary>
+        /// Sets Matches and IsUnique afresh for the predicates on the stack, without relying on the
+        /// previous Matches. RemoveLastPredicate may call it when the stack is empty.
+        /// </summary>
         public abstract void ComputeUniqueness();
 
         /// <summary>
@@ -84,6 +127,14 @@
 
             return SelfOrParentIsSource(node.Parent);
         }
+
+        private sealed class PredicateEntry
+        {
+            public System.Func<T, bool> Predicate;
+            // Outcome held before Predicate was added; PriorMatches is null if there was none.
+            public IList<T> PriorMatches;
+            public bool PriorIsUnique;
+        }
     }
 
     public abstract class SelectorTagBuildResult
